The stove manager finds each stove's pan and fire by fixed child positions. The pan must be child 2 and the fire must be child 0, and those numbers are repeated in nearly every method. A stove prefab whose children are ordered differently, or that gains an extra child in front of the pan, breaks every drop, sauce, reset and stove-control call, and nothing in the inspector can fix it. Make the pan and fire child positions configurable per manager. Existing scenes must keep behaving exactly as now, and unlocking a stove must still bring the pan and fire into view.

Right now the manager reaches into each entry of stoves with transform.GetChild(2) whenever it needs the Pane or the StoveTrigger. It uses transform.GetChild(0) whenever it needs the Fire. These positions are written out again on every line that touches a pan or a fire. That covers the trigger check, food placement, sauce placement, the sauce label, the long reset in doChangesOnStoveSM, and every stove-control entry point from enableFireImage through disableFlameImage. The class summary states the layout outright: pan is child 2, fire is child 0.

The need comes from the prefab, not from the logic. Nothing in the routing depends on the pan being third. It is only where the prefab happens to put it. If a designer inserts a decoration or shadow child before the pan, GetChild(2) points at that child instead. GetComponent<StoveTrigger>() then returns null, and checkStoveTrigger throws a NullReferenceException on the first drop. The same happens for food and sauce. The only way to recover today is to reorder the prefab or change about thirty lines of code.

I want two public int fields on the manager, panChildIndex and fireChildIndex. They follow the existing public-field style, sit next to stoves so they show in the inspector, and default to 2 and 0. Every GetChild(2) that fetches Pane or StoveTrigger becomes GetChild(panChildIndex). Every GetChild(0) that fetches Fire becomes GetChild(fireChildIndex). Unity keeps a field's initializer value when an existing serialized object has no data for that field. So scenes saved before this change load with 2 and 0 and behave exactly as they do now.

The code suggests another route: a pair of helpers that return the Pane, StoveTrigger or Fire for a stove index, with each call site rewritten around them. That would also tidy the long chains in doChangesOnStoveSM. It would, however, restructure the reset method's statement sequence, and I want that order to stay exactly as it is. The reset sets isFlipAnimationPlayed to true and then to false. It destroys textAnimCloneObject.gameObject before destroying textAnimCloneObject itself. It stops coroutine slot 0 before choosing between slots 1 and 2. A one-for-one swap of the child position keeps every statement where it is, so the reset cannot change by accident. Looking the component up by type on any child was also possible. It would silently pick the wrong child if a prefab ever carried two Pane components, and it costs a search on every call.

One method does not index a single child. unLockStove hides the lock image and then calls SetActive(true) on children 0, 1 and 2 in a loop bounded by 3. With the pan at a configurable position, that bound is no longer enough. If panChildIndex is 3, unlocking a stove would leave the pan inactive, and the stove would accept nothing. I will compute the bound as the larger of 3 and one more than the larger of the two configured indices. With the defaults that is Mathf.Max(3, Mathf.Max(2, 0) + 1), which is 3, so the loop runs over children 0 to 2 exactly as before. Keeping 3 as the floor means the middle child that is neither pan nor fire still gets activated as it does today. Mathf comes from UnityEngine, which the file already imports. Its summary comment, which says "first three children", needs mending to mention the wider case.

Some things deliberately stay fixed. deductCoins plays its animation on paneReference.transform.GetChild(2). That is a child of the pan itself, not of the stove, so it is unrelated to these settings and keeps its literal 2. The loops bounded by 4 and the tag-to-index parsing are a separate concern. The class summary keeps its sentence about four entries, and only the pan and fire part of it is rewritten.

Take a concrete example with the defaults. A food item is dropped while stove 1's pan overlaps it and is empty. PlaceItemOnStove reads stoves[1].transform.GetChild(panChildIndex), which is GetChild(2), the same child as before. It finds isTrigger true and isFilled false and hands the item to GetFoodFromStoveManager with the given sauce number, for example 5 when GameManager places a plain item. The result is identical under the old and new lines.

Now a prefab whose pan sits at child 3, with panChildIndex set to 3 in the inspector. Under the current lines, checkStoveTrigger asks child 2 for a StoveTrigger, gets null, and throws before GameManager learns about the drop. Under the new lines it reads child 3 and finds the trigger. If that trigger reports an overlap, it calls placeItemOnStoveGM and sets setTriggerdFalg to 1. StoveControls calls such as checkStoveIsFilled and ResetTimerOfStoveSM likewise reach the real Pane. Unlocking that stove activates children 0 through 3, where today it would stop at 2.

For edge cases, I am not adding range checks on the new fields. A negative or too-large index makes GetChild throw. A prefab with fewer than three children already does that today with the hardcoded numbers, and masking the mistake would hide a misconfigured scene rather than fix it. If the two fields are set to the same value, the Fire and Pane lookups hit one object. That only works if it carries all three components, which is the designer's choice. The fields are per manager, not per stove, so all four stoves must share one layout. The loops already assume that uniformity.

Callers see no change in signatures. GameManager still calls checkStoveTrigger, PlaceItemOnStove, dropSauceOnItem, doChangesOnStoveSM and doTrueflagOfSauce as before. Pane still calls canSauceLabelActive, deductCoins, ItemHasBeenCooked and placeItemOnOriginalPlace. StoveControls still passes its own gameObject into the tag-indexed methods. PlayScene only assigns gameManager. None of them need to know about the new fields.

A test should pin down two things. With a default stove prefab and untouched fields, each public method must reach the same Pane, StoveTrigger and Fire as before, and unLockStove must activate exactly three children. With a prefab whose pan is moved to child 3 and panChildIndex set to 3, a drop onto an overlapping empty pan must fill that pan without throwing, and unlocking must leave child 3 active. A third case should confirm that doChangesOnStoveSM still clears cloneObjectOfItem on the configured child. That keeps the reset's null check on later drops working.

@@ -2,12 +2,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Routes drag, drop and stove-control events to each stove's pan (child 2) and fire (child 0).
+/// Routes drag, drop and stove-control events to each stove's pan and fire children, found at
+/// panChildIndex and fireChildIndex (child 2 and child 0 unless set otherwise in the inspector).
 /// Every loop assumes exactly four entries in stoves.
 /// </summary>
 public class StoveManager : MonoBehaviour
 {
     public GameObject[] stoves;
+    public int panChildIndex = 2;    //Child of each stove that holds the Pane and StoveTrigger
+    public int fireChildIndex = 0;   //Child of each stove that holds the Fire
     public GameManager gameManager;  //Reference of the gameManager
     public bool sauceCanActive = true;
 
@@ -24,7 +27,7 @@
     {
         for (int counter = 0; counter < 4; counter++)   //This loop will ruen the trigger checking for the plates of the stove
         {
-            if (stoves[counter].transform.GetChild(2).GetComponent<StoveTrigger>().isTrigger == true) //If the plate is  in trigger and user drop the item on it then this condition will be true
+            if (stoves[counter].transform.GetChild(panChildIndex).GetComponent<StoveTrigger>().isTrigger == true) //If the plate is  in trigger and user drop the item on it then this condition will be true
             {
                 gameManager.placeItemOnStoveGM(triggerdItem);
                 gameManager.setTriggerdFalg = 1;
@@ -44,9 +47,9 @@
         {
             // Food goes only onto a pan that is both under the dragged item and empty. The first
             // such pan in array order wins.
-            if (stoves[counter].transform.GetChild(2).GetComponent<StoveTrigger>().isTrigger == true && stoves[counter].transform.GetChild(2).GetComponent<Pane>().isFilled == false)  //Here, user drop the item on the plate and the plate is not filled
-            {
-                stoves[counter].transform.GetChild(2).GetComponent<Pane>().GetFoodFromStoveManager(itemOfStove, sauceNumber);
+            if (stoves[counter].transform.GetChild(panChildIndex).GetComponent<StoveTrigger>().isTrigger == true && stoves[counter].transform.GetChild(panChildIndex).GetComponent<Pane>().isFilled == false)  //Here, user drop the item on the plate and the plate is not filled
+            {
+                stoves[counter].transform.GetChild(panChildIndex).GetComponent<Pane>().GetFoodFromStoveManager(itemOfStove, sauceNumber);
                 itemNotPlaced = false;
                 break;
             }
@@ -67,7 +70,7 @@
         {
             // The pane's tag is the stove index. It must be an integer string from 0 to 3, or
             // int.Parse or the array index throws.
-            stoves[int.Parse(paneRef.tag)].transform.GetChild(2).GetComponent<Pane>().showSauceOrder(stoves[int.Parse(paneRef.tag)].transform.GetChild(2).GetComponent<Pane>().appearedSauce);
+            stoves[int.Parse(paneRef.tag)].transform.GetChild(panChildIndex).GetComponent<Pane>().showSauceOrder(stoves[int.Parse(paneRef.tag)].transform.GetChild(panChildIndex).GetComponent<Pane>().appearedSauce);
             sauceCanActive = false;
         }
     }
@@ -78,9 +81,9 @@
         for (int counter = 0; counter < 4; counter++)
         {
             // Sauce can only land on a filled pan, the reverse of the rule for food.
-            if (stoves[counter].transform.GetChild(2).GetComponent<StoveTrigger>().isTrigger == true && stoves[counter].transform.GetChild(2).GetComponent<Pane>().isFilled == true)
-            {
-                stoves[counter].transform.GetChild(2).GetComponent<Pane>().sauceDroped(sauceOfStove);
+            if (stoves[counter].transform.GetChild(panChildIndex).GetComponent<StoveTrigger>().isTrigger == true && stoves[counter].transform.GetChild(panChildIndex).GetComponent<Pane>().isFilled == true)
+            {
+                stoves[counter].transform.GetChild(panChildIndex).GetComponent<Pane>().sauceDroped(sauceOfStove);
                 sauceNotDroped = false;
                 break;
             }
@@ -110,41 +113,41 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            if (stoves[i].transform.GetChild(2).GetComponent<Pane>().cloneObjectOfItem != null) //If the cloned object on the plate is not null then                    //--THIS CONDITION RESOLVE NULL POINTER EXCEPTION
-            {
-                if (stoves[i].transform.GetChild(2).GetComponent<Pane>().cloneObjectOfItem.GetComponent<TableItems>().doChangesOnStove == true)
+            if (stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().cloneObjectOfItem != null) //If the cloned object on the plate is not null then                    //--THIS CONDITION RESOLVE NULL POINTER EXCEPTION
+            {
+                if (stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().cloneObjectOfItem.GetComponent<TableItems>().doChangesOnStove == true)
                 {
-                    stoves[i].transform.GetChild(2).GetComponent<Pane>().cloneObjectOfItem.GetComponent<TableItems>().doChangesOnStove = false;   //Now revert back the items to their origianl state--
-                    Destroy(stoves[i].transform.GetChild(2).GetComponent<Pane>().textAnimCloneObject.gameObject);//REVERT BACK PROPERTIES
-
-                    stoves[i].transform.GetChild(2).GetComponent<StoveTrigger>().isTrigger = false;
-                    stoves[i].transform.GetChild(2).GetComponent<Pane>().isFilled = false;
-
-                    stoves[i].transform.GetChild(2).GetComponent<Pane>().cookflag = false;
-                    stoves[i].transform.GetChild(2).GetComponent<Pane>().isFlipAnimationPlayed = true;
-                    stoves[i].transform.GetChild(2).GetComponent<Pane>().isFlipAnimationPlayed = false;
-                    stoves[i].transform.GetChild(2).GetComponent<Pane>().isSoundPlayed = false;
-                    stoves[i].transform.GetChild(2).GetComponent<Pane>().animImageCounter = 0;
-                    stoves[i].transform.GetChild(2).GetComponent<Pane>().canDropSauce = true;
+                    stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().cloneObjectOfItem.GetComponent<TableItems>().doChangesOnStove = false;   //Now revert back the items to their origianl state--
+                    Destroy(stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().textAnimCloneObject.gameObject);//REVERT BACK PROPERTIES
+
+                    stoves[i].transform.GetChild(panChildIndex).GetComponent<StoveTrigger>().isTrigger = false;
+                    stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().isFilled = false;
+
+                    stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().cookflag = false;
+                    stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().isFlipAnimationPlayed = true;
+                    stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().isFlipAnimationPlayed = false;
+                    stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().isSoundPlayed = false;
+                    stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().animImageCounter = 0;
+                    stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().canDropSauce = true;
                     // The cooking coroutine in slot 0 is always stopped. Only one of the wait
                     // coroutines in slots 1 and 2 is stopped, chosen by which wait flag is set.
-                    StopCoroutine(stoves[i].transform.GetChild(2).GetComponent<Pane>().coroutinesOfStove[0]);
-                    Destroy(stoves[i].transform.GetChild(2).GetComponent<Pane>().textAnimCloneObject);
-
-                    if (stoves[i].transform.GetChild(2).GetComponent<Pane>().waitingForPickItemHigh == true)
+                    StopCoroutine(stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().coroutinesOfStove[0]);
+                    Destroy(stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().textAnimCloneObject);
+
+                    if (stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().waitingForPickItemHigh == true)
                     {
-                        StopCoroutine(stoves[i].transform.GetChild(2).GetComponent<Pane>().coroutinesOfStove[1]);
-                        stoves[i].transform.GetChild(2).GetComponent<Pane>().waitingForPickItemHigh = false;
+                        StopCoroutine(stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().coroutinesOfStove[1]);
+                        stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().waitingForPickItemHigh = false;
                     }
-                    else if (stoves[i].transform.GetChild(2).GetComponent<Pane>().waitingForPickItemLow == true)
+                    else if (stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().waitingForPickItemLow == true)
                     {
-                        StopCoroutine(stoves[i].transform.GetChild(2).GetComponent<Pane>().coroutinesOfStove[2]);
-                        stoves[i].transform.GetChild(2).GetComponent<Pane>().waitingForPickItemLow = false;
+                        StopCoroutine(stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().coroutinesOfStove[2]);
+                        stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().waitingForPickItemLow = false;
                     }
 
                     // The clone reference is cleared last, so the pan reads as empty to later null
                     // checks.
-                    stoves[i].transform.GetChild(2).GetComponent<Pane>().cloneObjectOfItem = null;
+                    stoves[i].transform.GetChild(panChildIndex).GetComponent<Pane>().cloneObjectOfItem = null;
                     break;
                 }
             }
@@ -157,59 +160,61 @@
     /// </summary>
     public void enableFireImage(GameObject stoveControlGameObject)
     {
-        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(0).transform.GetComponent<Fire>().enableFireImageStove();
+        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(fireChildIndex).transform.GetComponent<Fire>().enableFireImageStove();
     }
 
     public bool checkStoveIsFilled(GameObject stoveControlGameObject)
     {
-        return stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(2).GetComponent<Pane>().isStoveFilled();
+        return stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(panChildIndex).GetComponent<Pane>().isStoveFilled();
     }
 
     public void ResetTimerOfStoveSM(GameObject stoveControlGameObject, int cookingTime)
     {
-        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(2).GetComponent<Pane>().ResetTimerOfStove(cookingTime);
+        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(panChildIndex).GetComponent<Pane>().ResetTimerOfStove(cookingTime);
     }
 
     public void doOffCookingFlag(GameObject stoveControlGameObject)
     {
-        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(2).GetComponent<Pane>().doOffCookingFlagStove();
+        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(panChildIndex).GetComponent<Pane>().doOffCookingFlagStove();
     }
 
 
     public void changeFlameImage(GameObject stoveControlGameObject, Sprite image)
     {
-        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(0).transform.GetComponent<Fire>().changeFlameImageStove(image);
+        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(fireChildIndex).transform.GetComponent<Fire>().changeFlameImageStove(image);
     }
 
     public void changeOpacityOfFire(GameObject stoveControlGameObject, Sprite flameImages)
     {
-        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(0).transform.GetComponent<Fire>().changeOpacity(flameImages);
+        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(fireChildIndex).transform.GetComponent<Fire>().changeOpacity(flameImages);
     }
 
     public void changeOpacityOfFire1(GameObject stoveControlGameObject, Sprite flameImages)
     {
-        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(0).transform.GetComponent<Fire>().changeOpacity1(flameImages);
+        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(fireChildIndex).transform.GetComponent<Fire>().changeOpacity1(flameImages);
     }
 
     public void stoveIsOff(GameObject stoveControlGameObjectReference)
     {
-        stoves[int.Parse(stoveControlGameObjectReference.tag)].transform.GetChild(2).transform.GetComponent<Pane>().stoveIsOff();
+        stoves[int.Parse(stoveControlGameObjectReference.tag)].transform.GetChild(panChildIndex).transform.GetComponent<Pane>().stoveIsOff();
     }
 
     public void disableFlameImage(GameObject stoveControlGameObject)
     {
-        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(0).transform.GetComponent<Fire>().disableFlameImage();
-    }
-
-    /// <summary>
-    /// Hides the lock image on the stove root and activates its first three children.
+        stoves[int.Parse(stoveControlGameObject.tag)].transform.GetChild(fireChildIndex).transform.GetComponent<Fire>().disableFlameImage();
+    }
+
+    /// <summary>
+    /// Hides the lock image on the stove root and activates its first three children, or more
+    /// when panChildIndex or fireChildIndex points past them, so the pan and fire always show.
     /// </summary>
     public void unLockStove(int stoveNumber)
     {
 
         stoves[stoveNumber].GetComponent<Image>().enabled = false;
 
-        for (int counter = 0; counter < 3; counter++)
+        int childrenToActivate = Mathf.Max(3, Mathf.Max(panChildIndex, fireChildIndex) + 1);
+        for (int counter = 0; counter < childrenToActivate; counter++)
         {
             stoves[stoveNumber].transform.GetChild(counter).gameObject.SetActive(true);
         }
